Magic pens only ever stamp on the points they are given. When the pointer moves quickly those points lie far apart, so a stroke comes out with large, uneven holes, whatever Spacing says. I want an optional mode, switched on through a `FillGaps` property on the pen, in which shapes follow the lines joining the points and sit at an even distance of Int1 plus Spacing. It must work both when a whole path is drawn onto a copy and when a stroke is drawn live, point by point, with matching positions. With the property off, which is the default, everything must draw as it does today.

Both Apply methods treat the path as a bag of candidate positions. Each walks the points, measures the distance from the last stamped one, and accepts a point when that distance is at least info.Int1+spacing. The sum therefore acts only as a minimum. Nothing limits how far apart two stamps may be, because no position between two points is ever considered.

A small example shows the effect. Take Int1 40 and Spacing 10, so the threshold is 50, and the points (0,0) and (200,0). The present loop stamps index 0, finds a distance of 200 at index 1, and stamps that too. Two shapes result, with a hole of 200 between them, where the setting suggests one every 50. With the new mode on, the same input gives stamps at x 0, 50, 100, 150 and 200.

The mode has to be opt-in. Stamping only the supplied points is what callers get today, and a caller who passes deliberately sparse points may want exactly those positions. So FillGaps is a plain boolean property that starts out false, next to Spacing, which it works together with. An existing test feeds a pen 300 points one pixel apart and calls the copying Apply; it never sets the property, so it stays on the old rule.

There are two ways to measure even spacing. One is to add up the length travelled along the path and stamp each time it reaches the threshold. That is simple, but a hand trembling on one spot adds up length too and would pile shapes on top of each other. The current rule compares straight distance from the last stamp, which is immune to that. I keep that measure and look for the place on the line where the distance becomes exactly the threshold.

Geometrically, that place is where the segment leaves a circle of radius step around the last stamp. If both ends of a segment lie inside the circle, the whole segment does, so testing the far end is enough to know whether anything has to be stamped. When the far end is on or outside the circle and the near end is inside, there is a single exit, and the larger root of the quadratic gives it. StampLine computes that root, stamps there, and continues from the new position towards the same far end.

A bend shows why the near end matters. With the threshold at 50 and the points (0,0), (30,0) and (30,100), the second point is only 30 away and is skipped. The third is more than 100 away, so the present loop stamps (30,100). In the new mode the segment starts 30 to the side of the last stamp, the root comes out at 0.4, and the stamp lands on (30,40), which is exactly 50 from the origin. The next one is (30,90), and the remaining 10 pixels are too short for another.

That example also shows a consequence worth stating: in this mode the supplied points shape the path, but they are not necessarily stamped themselves. Only the first point always is. Forcing a stamp on the last point as well would break the even distance and, in live drawing, would add one at every pointer move, so I leave it out.

Live drawing is the part that needs care. The second Apply draws at most one shape, for the final point, and its loop carries a draw flag that ends up describing only that point. A long final segment may now need several shapes, so one flag and one index no longer suffice. What it needs is every stamp falling on the last segment, with those of earlier segments left to earlier calls.

So I put the walk in one method, FindStamps, used by both. It always replays the path from the first point and empties its list on reaching the index it is given. The copying Apply passes 0 and keeps everything, since the loop begins at 1. The live one passes p.Length-1 and keeps only what the final point brings. A single point means index 0, so its one stamp survives, as it does now. Positions depend only on the points, Int1 and spacing, so growing a path one point at a time yields the same positions as drawing it whole, provided those settings do not change midway.

With the property off, FindStamps applies the same comparison as before, with the same integer differences handed to MyMath.Pythagoras. For the points (0,0), (30,0) and (60,0) and a threshold of 50 it gives stamps on the first and third, just as the old loop does. In the live case the list then holds the final point if it qualifies and is empty otherwise, which is precisely what the draw flag expressed.

Sizes need attention as well. The live Apply calls GetSize once before it knows whether it will draw, and GetSize probably consumes a random number in one of its settings. Moving that call would shift the sequence for existing callers, so it stays where it is and its result goes to the first shape. Further shapes on the same segment, possible only in the new mode, each ask for their own size. The copying Apply still asks for a size immediately before each shape, so any random numbers a subclass takes while drawing stay interleaved in the same order.

The threshold can be zero or negative, because nothing in Spacing's setter region forbids a negative value. Today that simply stamps every point. On a line it would mean no advance at all and a loop that never ends, so the new mode applies only when step is above zero and otherwise falls back to the point rule. Repeated identical points are harmless: the far end is then as close as the near end was, the loop is not entered, and there is no division by a zero length.

The private DrawShape helper takes an index into p, which cannot express a position between points, so it now takes a PointF. The abstract DrawShape already accepts float coordinates, so subclasses need no change, and fractional positions on slanted lines pass through without rounding to whole pixels. The header comment gains a sentence, since its description of the final point alone would be incomplete for the new mode.

A test could use a small subclass whose DrawShape records its coordinates. It should pin the five positions of the straight example and the three of the bent one, within a small tolerance, and the two-stamp result with the property off. It should also feed the bent path one point at a time through the live Apply and check that the collected positions equal those of the copying one. A last case with Spacing equal to minus Int1 should finish and stamp each point once.

@@ -2,9 +2,11 @@
  * Abstract base for brushes that stamp a shape along a path of points; subclasses supply DrawShape
  * for one coordinate. Apply(Bitmap) stamps onto a copy every point lying at least Int1+spacing
  * from the last stamped one, or a generated wave when Preview is set. Apply(srcImg,orgImg) stamps
- * at most the final point onto srcImg itself.
+ * at most the final point onto srcImg itself. With FillGaps set, the stamps lie on the lines
+ * joining the points instead, and Apply(srcImg,orgImg) draws all those on the last line.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -41,6 +43,23 @@
 			}
 		}
 
+		private bool fillGaps;
+		/// <summary>
+		/// When set, shapes follow the straight lines joining the points, each Int1+Spacing away
+		/// from the one before. When not set, only the points themselves are stamped.
+		/// </summary>
+		public bool FillGaps
+		{
+			get	
+			{
+				return fillGaps;
+			}
+			set	
+			{
+				fillGaps=value;
+			}
+		}
+
 		private int spacing=10;
 		public int Spacing
 		{
@@ -64,6 +83,36 @@
 				return Math.Max(10,info.Int1/4+Utility.Rand(rand,info.Int1*3/4));
 			else
 				return info.Int1;
+		}
+
+		/// <summary>
+		/// Walks the whole path and returns the positions to stamp, in order, without those
+		/// that points before index first bring. The path must hold at least one point.
+		/// </summary>
+		private List<PointF> FindStamps(int first)
+		{
+			List<PointF> stamps=new List<PointF>();
+			stamps.Add(p[0]);
+
+			int step=info.Int1+spacing;
+			// without a positive step there is no advance along a line, so the points are used
+			bool onLines=fillGaps && step>0;
+			int lastSet=0;
+			PointF last=p[0];
+			for (int i=1;i<p.Length;++i)
+			{
+				if (i==first)
+					stamps.Clear();
+
+				if (onLines)
+					last=StampLine(p[i-1],p[i],last,step,stamps);
+				else if (MyMath.Pythagoras(p[i].X-p[lastSet].X,p[i].Y-p[lastSet].Y)>=step)
+				{
+					stamps.Add(p[i]);
+					lastSet=i;
+				}
+			}
+			return stamps;
 		}
 
 		// apply 
@@ -85,14 +134,8 @@
 
 			if (p!=null && p.Length>0)
 			{
-				// last drawn point set
-				int lastSet=0;	
-				for (int i=0;i<p.Length;++i)
-					if (i==0 || MyMath.Pythagoras(p[i].X-p[lastSet].X,p[i].Y-p[lastSet].Y)>=info.Int1+spacing)
-					{
-						DrawShape(g,i,GetSize());
-						lastSet=i;
-					}
+				foreach (PointF stamp in FindStamps(0))
+					DrawShape(g,stamp,GetSize());
 			}
 	    
 			g.Dispose();
@@ -107,33 +150,52 @@
 			if (p.Length==0)
 				return;      
 
-			int lastSet=0;	
-			bool draw=true;
-
 			int width=GetSize();
-			// draw ends holding the result for the last point, so a stamp happens only if that
-			// point qualifies or is the sole point.
-			for (int i=0;i<p.Length;++i)
-				if (i==0 || MyMath.Pythagoras(p[i].X-p[lastSet].X,p[i].Y-p[lastSet].Y)>=info.Int1+spacing)
-				{
-					lastSet=i;
-					draw=true;
-				}
-				else
-					draw=false;
-
-			if (draw)
+			// Only what the last point brings is drawn; the rest belongs to earlier calls.
+			List<PointF> stamps=FindStamps(p.Length-1);
+
+			if (stamps.Count>0)
 			{
 				Graphics g=Graphics.FromImage(srcImg);  
-				DrawShape(g,lastSet,width);  
+				for (int i=0;i<stamps.Count;++i)
+					DrawShape(g,stamps[i],i==0 ? width : GetSize());
 				g.Dispose();
 				g=null;
 			}
 		}
 
-		private void DrawShape(Graphics g,int i,int w)
-		{
-			DrawShape(g,p[i].X,p[i].Y,w);
+		/// <summary>
+		/// Adds the stamps on the line from a to b, each step away from the one before, and
+		/// returns the last one. On entry a must lie closer than step to last.
+		/// </summary>
+		private static PointF StampLine(PointF a,PointF b,PointF last,int step,List<PointF> stamps)
+		{
+			double step2=(double)step*step;
+			double restx=b.X-last.X;
+			double resty=b.Y-last.Y;
+			while (restx*restx+resty*resty>=step2)
+			{
+				// a+t*(b-a) is where the line leaves the circle of radius step around last
+				double dx=b.X-a.X;
+				double dy=b.Y-a.Y;
+				double fx=a.X-last.X;
+				double fy=a.Y-last.Y;
+				double len2=dx*dx+dy*dy;
+				double dot=fx*dx+fy*dy;
+				double t=(Math.Sqrt(dot*dot-len2*(fx*fx+fy*fy-step2))-dot)/len2;
+
+				last=new PointF((float)(a.X+t*dx),(float)(a.Y+t*dy));
+				stamps.Add(last);
+				a=last;
+				restx=b.X-last.X;
+				resty=b.Y-last.Y;
+			}
+			return last;
+		}
+
+		private void DrawShape(Graphics g,PointF pos,int w)
+		{
+			DrawShape(g,pos.X,pos.Y,w);
 		}
 
 		public abstract void DrawShape(Graphics g,float x,float y,int w);
